The Wandler tests only clean up their temp export folders when every assertion passes, because each test deletes its folder as its last statement. A failing check leaves the folder behind in the temp directory. Open file handles are only checked after a run that throws, and only for four of the seven input files, although a finished conversion must leave every input and report closed too. The tests should remove their folders whatever happens, check after every run that no file is still open, and cover short rows in every input file, including short rows that come after valid ones.

Every test in this class follows the same pattern. It writes a small export with _LegeExportAn, calls Wandle, asserts on the reports and ends with Directory.Delete(pfad, true). The delete is an ordinary statement after the asserts. When an Assert throws, which is how xUnit reports a failure, the delete never runs. The folder that Directory.CreateTempSubdirectory("dsfinvk") made then stays in the temp directory with its CSV files and its DSFinVK reports. Over time a failing test leaves a trail of such folders, and nothing in the class ever removes them.

The handle check has a related gap. Only the theory opens every file with FileShare.None, and it does so only after an IndexOutOfRangeException. The three Fact tests read the reports with File.ReadAllLines and never check whether Wandle still holds a handle on an input or a report after a normal run. A conversion that forgets to dispose a reader on its normal path would pass every test today. On Windows the Directory.Delete at the end would then fail instead, and the error would say nothing about where the handle came from.

The theory's data is also narrower than the readers. It replaces cashpointclosing.csv, vat.csv, transactions.csv or lines.csv with a single short row. vat_lines.csv, subitems.csv and transactions_tse.csv are read for each receipt just like lines.csv. The first test shows that, because all three turn up as sections under "=Transactions B1". None of them is ever fed a short row. In every case the short row is also the only row of its file, so the failure happens on the first read. A reader that throws after it has already handled valid rows, or after a report has been written, is not covered.

For the cleanup I make the test class implement System.IDisposable. xUnit creates a new instance of the class for each test case and disposes it afterwards, even when the test failed. _LegeExportAn therefore stops being static and records each folder it creates in an instance list. Dispose walks that list and deletes every folder that still exists. I considered wrapping each test body in try/finally. That repeats the same block four times and still depends on every new test remembering it. Tying the folder's lifetime to the test instance solves it in one place.

The Directory.Exists check in Dispose matters because of the theory. There the explicit Directory.Delete(pfad, true) is itself part of what the test proves. Its comment says Directory.Delete also needs every file closed. I keep that delete, so Dispose must tolerate a folder that is already gone. In the Fact tests the trailing deletes go away, since Dispose now does that work.

The FileShare.None loop moves into a static helper, _PruefeAlleDateienGeschlossen. It takes every file below the folder with SearchOption.AllDirectories, inputs and reports alike, and opens each one exclusively. It also asserts that it found at least one file. Without that, a wrong path would make the loop check nothing and pass without proving anything. The theory calls the helper before its own delete. The first and third Fact tests call it where their Directory.Delete used to stand. In the test that runs Wandle twice, I also call it between the two runs. That way a handle left open by the first run shows up before the second run touches the same report.

The helper adds one check and drops none. Where the first and third Fact tests used to end with a delete, they now end with the handle check, and the delete follows in Dispose. The theory keeps both its handle check and its delete. The report assertions stay exactly as they are.

For the theory data I add vat_lines.csv, subitems.csv and transactions_tse.csv, each with the row "K1;x;7". Today lines.csv with that row throws when transactions.csv holds K1;x;7;B1. So the per-receipt files probably all index their receipt column the same way, and a three-column row should fail in the same manner. Pinning that down for every reader is the point of these cases.

I also add cases where the short row follows a valid one: "K1;x;7\nK1;x" for cashpointclosing.csv, "K1;x;7;B1\nK1;x;7" for transactions.csv, and "K1;x;7;B1;1\nK1;x;7" for lines.csv. _LegeExportAn appends a trailing "\n", so these files hold two rows and end with a line break. Take the lines.csv case. The reader first meets K1;x;7;B1;1, which belongs to receipt B1. Only then does it reach the row that lacks the receipt column. By that time a report for K1/7 has probably been opened and partly written. The exclusive open then covers both the input reader and the report writer at the moment of the exception.

The cashpointclosing case works the same way one level up. The first closing row is complete, so a report for K1/7 may already exist under DSFinVK when the second row "K1;x" throws. The helper walks AllDirectories, so that half-written report is checked too. Nothing here asserts whether such a report exists. That is a separate question, and the test should not pin it.

The comment above the theory's replacement line says that one file at a time gets a row that is too short. With the new data, one file gets rows of which one is too short, so I reword it. The class header comment says each test checks the output and deletes the folder. That becomes false, so it now says that each test also checks that no file is left open, and that Dispose deletes the folders afterwards, even after a failed check.

Here is what changes for a concrete failure. Suppose the K1.8 assertion in the first test fails. Today the method stops at that Assert.Equal, and the dsfinvk folder stays with seven CSV files and three reports in it. With the new class, xUnit still disposes the instance, _ordner holds that one path, and Dispose deletes it. For the double run with only cashpointclosing.csv and vat.csv, the test checks cashpointclosing.csv, vat.csv and DSFinVK/Abschluss.K1.7.txt for open handles after the first run. It checks them again after the second run, and only then asserts the two sections.

Nothing outside the tests depends on these methods. _LegeExportAn and the new helper are private to the class, and Wandler is used exactly as before through new Wandler().Wandle(pfad). No new using is needed. I write System.IDisposable fully qualified, the same way the file already writes System.Array and System.IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Runs Wandler.Wandle end to end on small semicolon-separated exports, each written into a fresh
  * temp folder, and then reads the reports from its DSFinVK subfolder. Each test builds its files
- * with _LegeExportAn, calls Wandle, checks the output and deletes the folder. _Abschnitte reduces
+ * with _LegeExportAn, calls Wandle, checks the output and checks that no file is left open.
+ * Dispose deletes the folders afterwards, also when a check failed. _Abschnitte reduces
  * a report to its divider lines, so the order of file sections and receipts can be compared
  * without the field lines.
  */
@@ -15,8 +16,13 @@
     /// <summary>
     /// Runs the whole conversion on small exports written into a temp folder.
     /// </summary>
-    public class WandlerTests
+    public class WandlerTests : System.IDisposable
     {
+        /// <summary>
+        /// The temp folders this test created, deleted by Dispose.
+        /// </summary>
+        readonly List<string> _ordner = new List<string>();
+
         [Fact]
         public void Wandle_SchreibtJeAbschlussEinenBerichtMitSeinenAbschnittenUndBons()
         {
@@ -64,7 +70,8 @@
             // show up under any receipt.
             Assert.Equal(new[] { "-cashpointclosing.csv", "-vat.csv", "=Transactions B4" },
                          _Abschnitte(File.ReadAllLines(Path.Combine(ziel, "Abschluss.K2.7.txt"))));
-            Directory.Delete(pfad, true);
+            // A finished run must have closed every input and every report.
+            _PruefeAlleDateienGeschlossen(pfad);
         }
 
         [Fact]
@@ -78,12 +85,15 @@
 
             // Running twice must still give each section once. This shows that the second run does
             // not add to the existing report.
-            new Wandler().Wandle(pfad);
-            new Wandler().Wandle(pfad);
+            // Each run must close its files, so the first run's report is free before the second
+            // run writes it again.
+            new Wandler().Wandle(pfad);
+            _PruefeAlleDateienGeschlossen(pfad);
+            new Wandler().Wandle(pfad);
+            _PruefeAlleDateienGeschlossen(pfad);
 
             Assert.Equal(new[] { "-cashpointclosing.csv", "-vat.csv" },
                          _Abschnitte(File.ReadAllLines(Path.Combine(pfad, "DSFinVK", "Abschluss.K1.7.txt"))));
-            Directory.Delete(pfad, true);
         }
 
         [Fact]
@@ -102,7 +112,7 @@
 
             Assert.Equal(new[] { "-cashpointclosing.csv", "-vat.csv", "=Transactions B1" },
                          _Abschnitte(File.ReadAllLines(Path.Combine(pfad, "DSFinVK", "Abschluss.K1.7.txt"))));
-            Directory.Delete(pfad, true);
+            _PruefeAlleDateienGeschlossen(pfad);
         }
 
         [Theory]
@@ -110,6 +120,13 @@
         [InlineData("vat.csv", "K1;x")]
         [InlineData("transactions.csv", "K1;x;7")]
         [InlineData("lines.csv", "K1;x;7")]
+        [InlineData("vat_lines.csv", "K1;x;7")]
+        [InlineData("subitems.csv", "K1;x;7")]
+        [InlineData("transactions_tse.csv", "K1;x;7")]
+        // The short row may also come after a valid one, when a report may already be open.
+        [InlineData("cashpointclosing.csv", "K1;x;7\nK1;x")]
+        [InlineData("transactions.csv", "K1;x;7;B1\nK1;x;7")]
+        [InlineData("lines.csv", "K1;x;7;B1;1\nK1;x;7")]
         public void Wandle_MitZuKurzerZeile_WirftUndSchliesstAlleDateien(string csvDatei, string zeile)
         {
             var dateien = new Dictionary<string, string>
@@ -117,28 +134,27 @@
                 ["cashpointclosing.csv"] = "K1;x;7",
                 ["transactions.csv"] = "K1;x;7;B1"
             };
-            // One file at a time is replaced by a row that is too short to hold its key columns.
+            // One file at a time is replaced by rows of which one is too short to hold its key
+            // columns.
             dateien[csvDatei] = zeile;
             string pfad = _LegeExportAn(dateien);
 
             Assert.Throws<System.IndexOutOfRangeException>(() => new Wandler().Wandle(pfad));
 
-            foreach (string datei in Directory.GetFiles(pfad, "*", SearchOption.AllDirectories))
-            {
-                // Opening with FileShare.None fails if the conversion left any handle open, so
-                // this proves every file was closed despite the exception. Directory.Delete also
-                // needs this.
-                new FileStream(datei, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-            }
+            // Every file must be closed despite the exception. Directory.Delete also needs this,
+            // so deleting the folder here is part of the check and not left to Dispose.
+            _PruefeAlleDateienGeschlossen(pfad);
             Directory.Delete(pfad, true);
         }
 
         /// <summary>
-        /// Writes the given CSV files into a new temp folder and returns its path.
-        /// </summary>
-        static string _LegeExportAn(Dictionary<string, string> dateien)
+        /// Writes the given CSV files into a new temp folder and returns its path. The folder is
+        /// remembered so that Dispose deletes it.
+        /// </summary>
+        string _LegeExportAn(Dictionary<string, string> dateien)
         {
             string pfad = Directory.CreateTempSubdirectory("dsfinvk").FullName;
+            _ordner.Add(pfad);
             foreach (var datei in dateien)
             {
                 // The trailing newline makes every file end in a line break.
@@ -158,5 +174,35 @@
             return bericht.Where(z => z.Length == 60 && (z[0] == '-' || z[0] == '='))
                           .Select(z => z[0] + z.Trim('-', '=', ' '));
         }
+
+        /// <summary>
+        /// Fails if any file below the folder is still open, inputs as well as reports.
+        /// </summary>
+        static void _PruefeAlleDateienGeschlossen(string pfad)
+        {
+            string[] dateien = Directory.GetFiles(pfad, "*", SearchOption.AllDirectories);
+            // An empty list would prove nothing, so a wrong path must fail here.
+            Assert.NotEmpty(dateien);
+            foreach (string datei in dateien)
+            {
+                // Opening with FileShare.None fails if the conversion left any handle open.
+                new FileStream(datei, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every temp folder this test created, also when a check failed before.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string pfad in _ordner)
+            {
+                // A test may already have deleted its folder itself.
+                if (Directory.Exists(pfad))
+                {
+                    Directory.Delete(pfad, true);
+                }
+            }
+        }
     }
 }
